The streak sheet only ever shows the month of the current local date. On the first of a month the calendar is nearly empty, and the check marks, freezes and milestone badges already earned cannot be looked at, although the recorded activity is still held. Let people step back month by month as far as recorded history goes, step forward again, and return straight to the current month. The calendar, month heading, monthly counts, reclaimed time and coverage wording should all describe the chosen month, by name when it is not the current one. A data refresh must not move the reader, and the default view stays as it is.

The sheet's month is not really a piece of state today. Every month-based member reads the year and month of `_localNow`, the timestamp the caller supplies, and works from that. The heading formats `_localNow`, both calendar builders construct the first of its month, and the counts, the reclaimed total and the coverage sentence each compare `LocalDate.Year` and `LocalDate.Month` against it. So the month shown is always the month of the last supplied local time, and nothing can ask for another one.

That is a real gap because the data is already in hand. The counts filter `summary.RecordedDays` and `workday.Days` by month, which only makes sense if those collections can hold other months as well. Once the local date rolls over, everything from the previous month is filtered out of view, while the record it contributed to still stands. A person who finished a long run in April sees none of its days on the first of May.

I want one notion of a displayed month that all of these members share. The smallest alternative would be to let a caller pass a different `localNow`, but the field comment says that value also drives the evening hour check in `StatusText`, so faking it would mix up what time it is with which month is being read. Keeping the two apart is the main design decision.

For the state itself I choose a nullable first-of-month date rather than an offset such as minus one. With an offset, someone reading April in May would silently be moved to May when June starts. With a date, April stays April. Null means following the current month, so a sheet nobody has browsed rolls over exactly as it does now. Stepping forward into the current month stores null again rather than that month's date, for the same reason.

The range needs limits at both ends. Later than the current month is pointless, since the cells would only say upcoming. The earliest month comes from the oldest date in `RecordedDays` and, in workday mode, the oldest tracked workday too, with the current month as the fallback when there is nothing older. Months with no activity between those limits remain reachable, because skipping them would make the back step jump unpredictably.

I clamp when the displayed month is read rather than when data arrives. The evidence can change under a browsed month: a refresh may switch between workday and daily mode, or the retained history may become shorter. If the chosen month now lies before the earliest one, the earliest is shown; if the local date has moved back so that it is no longer in the past, the current month is shown. This means the refresh paths need no new logic, and a refresh leaves the reader where they were.

Working out the earliest month walks the recorded days, so I do not want that inside a per-day predicate. Each getter takes the displayed month into a local first and then compares dates against it through a small static check. That check also replaces the paired year and month comparisons that are repeated across these members, which is where a missed spot would otherwise leave one figure describing the wrong month.

The wording has to follow as well. "12 qualifying days this month" is false under an April heading read in May. For an earlier month the count says "in April 2025", and the support text for an empty month or one without estimates names the month too. For the current month I keep every existing string character for character. The coverage sentence says "Some monthly activity could not be fully measured.", which reads correctly for any month, so only its filter changes. I turn that member into an ordinary getter because it now needs a local.

Take daily mode with a local time of 3 May 2025, twelve qualified days recorded in April and two in May. The present lines give the heading "May 2025" and "2 qualifying days this month" under an English culture, and April cannot be reached. The new lines give the same two strings at first. After one step back they give "April 2025" and "12 qualifying days in April 2025", and the calendar is built from 1 April. If April holds the oldest date, a further step back is unavailable and does nothing.

In workday mode the count keeps its two sources: qualified retained weekdays before the first tracked workday, and Active tracked days after that. The boundary between them is a date and not a month, so it still holds when browsing. If tracking starts on 14 April, an April view adds the retained weekdays before the 14th to the Active days from then on, and no date is counted twice. Today that mixed month is visible only while it is the current one.

One small trap is the heading. Under a culture whose default calendar is not Gregorian, the first of a Gregorian month can belong to a different calendar month than the local date does. Formatting the first of the month everywhere would therefore alter the heading some people get now. I keep formatting `_localNow` for the current month and use the first of the month only for earlier ones.

Notifications need care. `NotifyPresentation` raises everything, including `Milestones`, whose list the view would probably rebuild, perhaps losing a selection. Turning a page changes none of that, so a page turn raises only the month-dependent properties. The full notification also has to cover the two new availability values, because new data can extend or shorten the range. The comment there already warns about stale bindings, and I extend it to mention the second list.

`PersonalUsageViewModel` creates one `DailyStreakSheetViewModel` and holds it in a get-only property, so a browsed month can outlive a closed sheet. That is why a direct return to the current month is worth having next to the single steps: the view can call it on opening. Whether the sheet should always open on the current month is a choice for the view, and its buttons still have to be bound there.

Tests should pin that without browsing every month-based string is unchanged, including across a rollover. They should also cover stepping back and forward with both availability values at each limit, a refresh that keeps April displayed, and a refresh with shorter history that lands on the earliest remaining month. A workday case with tracking that begins mid-month would protect the split count, and a check on the raised property names would show that a page turn leaves `Milestones` alone. Stepping when no summary is held should do nothing and raise nothing.

@@ -46,10 +46,15 @@
     private int _weeklyStreak;
     private bool _collectionAvailable;
     /// <summary>
-    /// Sets the displayed calendar month and the evening hour check in StatusText. It comes from
-    /// the caller, not from summary.Today, so the month shown can differ from the summary's day.
+    /// Sets the current calendar month and the evening hour check in StatusText. It comes from
+    /// the caller, not from summary.Today, so the current month can differ from the summary's day.
     /// </summary>
     private DateTime _localNow;
+    /// <summary>
+    /// The first day of an earlier month the user has stepped back to. Null follows _localNow, so
+    /// a month rollover moves the sheet on. Refreshes keep it, and DisplayedMonth limits its range.
+    /// </summary>
+    private DateOnly? _browsedMonth;
     /// <summary>
     /// Holds the default prompt, which both Update overloads restore on every refresh.
     /// </summary>
@@ -297,14 +302,69 @@
     }
 
     /// <summary>Gets the visible calendar month.</summary>
-    public string MonthLabel =>
-        _localNow.ToString("MMMM yyyy", CultureInfo.CurrentCulture);
+    public string MonthLabel => IsViewingCurrentMonth
+        // Formats the local date itself, because under a non-Gregorian culture calendar the first
+        // of the Gregorian month can belong to a different month.
+        ? _localNow.ToString("MMMM yyyy", CultureInfo.CurrentCulture)
+        : DisplayedMonth.ToString("MMMM yyyy", CultureInfo.CurrentCulture);
+
+    /// <summary>Gets whether recorded history reaches back before the displayed month.</summary>
+    public bool CanShowPreviousMonth => DisplayedMonth > EarliestMonth;
+
+    /// <summary>Gets whether a later month, up to the current one, can be displayed.</summary>
+    public bool CanShowNextMonth => !IsViewingCurrentMonth;
+
+    private bool IsViewingCurrentMonth => DisplayedMonth == CurrentMonth;
+
+    private DateOnly CurrentMonth => new(_localNow.Year, _localNow.Month, 1);
+
+    /// <summary>
+    /// The first day of the oldest month with a recorded day or tracked workday, and never later
+    /// than the current month.
+    /// </summary>
+    private DateOnly EarliestMonth
+    {
+        get
+        {
+            if (Summary is not { } summary)
+                return CurrentMonth;
+
+            var dates = summary.RecordedDays.Select(day => day.LocalDate);
+            if (_workday is { } workday)
+                dates = dates.Concat(workday.Days.Select(day => day.LocalDate));
+            var earliest = dates.Append(CurrentMonth).Min();
+            return new DateOnly(earliest.Year, earliest.Month, 1);
+        }
+    }
+
+    /// <summary>
+    /// The first day of the month that every month-based value describes. Reading it walks the
+    /// recorded days while browsing, so callers take it once before filtering.
+    /// </summary>
+    private DateOnly DisplayedMonth
+    {
+        get
+        {
+            if (_browsedMonth is not { } browsed || browsed >= CurrentMonth)
+                return CurrentMonth;
+
+            // A refresh can shorten the history below the browsed month.
+            var earliest = EarliestMonth;
+            return browsed < earliest ? earliest : browsed;
+        }
+    }
+
+    private string DisplayedMonthPhrase => IsViewingCurrentMonth ? "this month" : $"in {MonthLabel}";
+
+    private static bool IsInMonth(DateOnly date, DateOnly month) =>
+        date.Year == month.Year && date.Month == month.Month;
 
     /// <summary>Gets retained-layer month totals without changing progression.</summary>
     public string QualifiedDaysThisMonthText
     {
         get
         {
+            var month = DisplayedMonth;
             if (Summary is not { } summary)
                 return string.Empty;
 
@@ -316,28 +376,25 @@
                     ? summary.Today
                     : workday.Days.Min(day => day.LocalDate);
                 // Counts qualified retained weekdays before tracking began, plus Active tracked
-                // days, both in the month of _localNow. Each date is counted by one source only,
+                // days, both in the displayed month. Each date is counted by one source only,
                 // so none is counted twice.
                 var activeDays = summary.RecordedDays.Count(day =>
                         day.LocalDate < firstTracked
-                        && day.LocalDate.Year == _localNow.Year
-                        && day.LocalDate.Month == _localNow.Month
+                        && IsInMonth(day.LocalDate, month)
                         && day.LocalDate.DayOfWeek is >= DayOfWeek.Monday and <= DayOfWeek.Friday
                         && day.Qualification == DailyStreakQualification.Qualified)
                     + workday.Days.Count(day =>
-                        day.LocalDate.Year == _localNow.Year
-                        && day.LocalDate.Month == _localNow.Month
+                        IsInMonth(day.LocalDate, month)
                         && day.Status == WorkdayStreakDayStatus.Active);
-                return $"{activeDays} active {(activeDays == 1 ? "workday" : "workdays")} this month";
+                return $"{activeDays} active {(activeDays == 1 ? "workday" : "workdays")} {DisplayedMonthPhrase}";
             }
 
             // Daily mode counts only qualified days up to summary.Today in the displayed month.
             var qualifiedDays = summary.RecordedDays.Count(day =>
-                day.LocalDate.Year == _localNow.Year
-                && day.LocalDate.Month == _localNow.Month
+                IsInMonth(day.LocalDate, month)
                 && day.LocalDate <= summary.Today
                 && day.Qualification == DailyStreakQualification.Qualified);
-            return $"{qualifiedDays} qualifying {(qualifiedDays == 1 ? "day" : "days")} this month";
+            return $"{qualifiedDays} qualifying {(qualifiedDays == 1 ? "day" : "days")} {DisplayedMonthPhrase}";
         }
     }
 
@@ -361,10 +418,10 @@
 
             // Only days in the displayed month, up to today, with a known estimate are summed.
             // Days with a null estimate are skipped rather than counted as zero.
+            var month = DisplayedMonth;
             var estimates = summary.RecordedDays
                 .Where(day =>
-                    day.LocalDate.Year == _localNow.Year
-                    && day.LocalDate.Month == _localNow.Month
+                    IsInMonth(day.LocalDate, month)
                     && day.LocalDate <= summary.Today
                     && day.EstimatedReclaimedSeconds is not null)
                 .ToArray();
@@ -377,19 +434,27 @@
     }
 
     /// <summary>Gets the transitional daily-streak measurement basis.</summary>
-    public string CoverageText => _workday is not null
-        ? "Verified from saved activity since workday tracking began. Older verified activity may be carried into the migration baseline."
-        : Summary is { } summary
-        ? (summary.IsLongestRetainedStreakExact
-            ? "Verified from saved activity."
-            : "Verified from saved activity; older or incomplete records may extend it.")
-            + (summary.RecordedDays.Any(day =>
-                day.LocalDate.Year == _localNow.Year
-                && day.LocalDate.Month == _localNow.Month
+    public string CoverageText
+    {
+        get
+        {
+            if (_workday is not null)
+                return "Verified from saved activity since workday tracking began. Older verified activity may be carried into the migration baseline.";
+            if (Summary is not { } summary)
+                return string.Empty;
+
+            var coverage = summary.IsLongestRetainedStreakExact
+                ? "Verified from saved activity."
+                : "Verified from saved activity; older or incomplete records may extend it.";
+            // The first sentence covers the whole record; only this addition follows the month.
+            var month = DisplayedMonth;
+            return summary.RecordedDays.Any(day =>
+                IsInMonth(day.LocalDate, month)
                 && day.Evidence != DailyStreakEvidence.Exact)
-                ? " Some monthly activity could not be fully measured."
-                : string.Empty)
-        : string.Empty;
+                ? coverage + " Some monthly activity could not be fully measured."
+                : coverage;
+        }
+    }
 
     /// <summary>Gets cautious basis and limitation wording for the reclaimed estimate.</summary>
     public string ReclaimedSupportText
@@ -401,16 +466,16 @@
 
             // The checks run in order. An empty month comes first, then a month with no estimate
             // at all, then whether any evidence is inexact.
+            var month = DisplayedMonth;
             var measuredDays = summary.RecordedDays
                 .Where(day =>
-                    day.LocalDate.Year == _localNow.Year
-                    && day.LocalDate.Month == _localNow.Month
+                    IsInMonth(day.LocalDate, month)
                     && day.LocalDate <= summary.Today)
                 .ToArray();
             if (measuredDays.Length == 0)
-                return "No completed usage recorded this month.";
+                return $"No completed usage recorded {DisplayedMonthPhrase}.";
             if (measuredDays.All(day => day.EstimatedReclaimedSeconds is null))
-                return "No eligible time estimate is available for this month.";
+                return $"No eligible time estimate is available for {(IsViewingCurrentMonth ? "this month" : MonthLabel)}.";
 
             return (measuredDays.Any(static day => day.Evidence != DailyStreakEvidence.Exact)
                     ? "Sum of available session estimates; some estimates are missing."
@@ -570,6 +635,47 @@
         SelectedMilestoneDetail = milestone.Detail;
     }
 
+    /// <summary>Displays the month before the current view; does nothing at the start of recorded history.</summary>
+    public void ShowPreviousMonth()
+    {
+        if (CanShowPreviousMonth)
+            BrowseTo(DisplayedMonth.AddMonths(-1));
+    }
+
+    /// <summary>Displays the month after the current view; does nothing at the current month.</summary>
+    public void ShowNextMonth()
+    {
+        if (CanShowNextMonth)
+            BrowseTo(DisplayedMonth.AddMonths(1));
+    }
+
+    /// <summary>Returns to the current month, which the sheet then follows across rollovers.</summary>
+    public void ShowCurrentMonth() => BrowseTo(CurrentMonth);
+
+    private void BrowseTo(DateOnly month)
+    {
+        // The current month is stored as null so that the sheet keeps following the local date.
+        DateOnly? browsed = month >= CurrentMonth ? null : month;
+        if (browsed == _browsedMonth)
+            return;
+        _browsedMonth = browsed;
+        NotifyDisplayedMonth();
+    }
+
+    /// <summary>
+    /// Raises change notifications only for values that depend on the displayed month, so turning
+    /// a page does not rebuild the milestones or the streak status.
+    /// </summary>
+    private void NotifyDisplayedMonth()
+    {
+        OnPropertyChanged(nameof(MonthLabel));
+        OnPropertyChanged(nameof(CanShowPreviousMonth)); OnPropertyChanged(nameof(CanShowNextMonth));
+        OnPropertyChanged(nameof(QualifiedDaysThisMonthText));
+        OnPropertyChanged(nameof(ReclaimedText)); OnPropertyChanged(nameof(ReclaimedSupportText));
+        OnPropertyChanged(nameof(CoverageText));
+        OnPropertyChanged(nameof(CalendarDays));
+    }
+
     private IReadOnlyList<StreakCalendarCell> BuildCalendar()
     {
         var summary = Summary;
@@ -580,7 +686,7 @@
         if (_workday is { } workday)
             return BuildWorkdayCalendar(summary, workday);
 
-        var month = new DateOnly(_localNow.Year, _localNow.Month, 1);
+        var month = DisplayedMonth;
         var first = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
         // The number of blank cells before day 1. For example, a month starting on Wednesday (3)
         // with Sunday (0) first gives (7+3−0)%7 = 3. With Monday first it gives 2.
@@ -690,7 +796,7 @@
 
     private IReadOnlyList<StreakCalendarCell> BuildWorkdayCalendar(DailyStreakSummary activity, WorkdayStreakResult workday)
     {
-        var month = new DateOnly(_localNow.Year, _localNow.Month, 1);
+        var month = DisplayedMonth;
         var first = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
         var offset = (7 + (int)month.DayOfWeek - (int)first) % 7;
         // Requires unique dates in workday.Days, since ToDictionary throws on a duplicate.
@@ -765,10 +871,12 @@
 
     /// <summary>
     /// Raises change notifications for every computed property shown on the sheet. A new derived
-    /// property must be added here, or its bindings keep stale values after Update.
+    /// property must be added here, or its bindings keep stale values after Update. One that
+    /// depends on the displayed month must be added to NotifyDisplayedMonth as well.
     /// </summary>
     private void NotifyPresentation()
     {
+        OnPropertyChanged(nameof(CanShowPreviousMonth)); OnPropertyChanged(nameof(CanShowNextMonth));
         OnPropertyChanged(nameof(IsReady)); OnPropertyChanged(nameof(Headline));
         OnPropertyChanged(nameof(StatusText));
         OnPropertyChanged(nameof(CurrentTierId)); OnPropertyChanged(nameof(CurrentFlameAccessibleName)); OnPropertyChanged(nameof(IsStreakProtected)); OnPropertyChanged(nameof(HasCurrentTier));
